When a packet stream has a Bank packet that is never closed by its BankConfig, the processor ignores the next Bank packet and keeps filling the first bank. The second bank's bars and parts end up in the wrong bank. That mixed bank is then stored under the first bank's number, and the second bank is lost. A new Bank packet should always start a fresh bank, and the unfinished bank should be dropped. Likewise, a bank left open from one result should never end up in a different result passed in later.

The processor works as a small state machine. `_Bank` holds the bank currently being filled. A Bank packet opens it, Bar and Part packets go into it, and a BankConfig packet writes it to `_Result[_Bank.BankNum]` and clears it. In the Bank case the code only creates a bank when `_Bank == null`. The comment there says plainly that a second Bank packet while one is open is ignored.

The trouble is what ignoring it leads to. The Bank packet is dropped, but the Bar and Part packets that follow it are not. They still see a non-null `_Bank` and go into the bank that was opened earlier. Take a stream with a Bank packet for bank 1, a Bar a, then a Bank packet for bank 2 (bank 1's BankConfig is missing), then Bar b, a Part with PartNum 0, and a BankConfig. Today bank 1 ends up with bars a and b and part 0. It is written to `_Result[1]`, which overwrites whatever good bank 1 the result already held. Bank 2 never reaches the result. So one missing packet corrupts one bank and loses another.

When a new Bank packet arrives while `_Bank` is set, the open bank never received its BankConfig. By the file's own rule, a bank without a BankConfig does not belong in the result, so the open bank is incomplete. I want the new Bank packet to replace it. With that change the same stream leaves bank 1 out of the result, so any earlier bank 1 in a passed-in P3 stays untouched. Bank 2 gets bar b and part 0 and is stored at `_Result[2]` when the BankConfig arrives. A stream where every bank is properly closed behaves exactly as before, because `_Bank` is always null when the next Bank packet comes.

Another option the code suggests is to store the unfinished bank at its BankNum when the new Bank packet arrives, as if the BankConfig had been seen. I decide against it. BankConfig is the only signal the processor treats as "this bank is complete", and the BankConfig comment says a bank not yet followed by one is not in the result. Storing a truncated bank could replace a complete bank of the same number in a P3 the caller passed in. Dropping it keeps the rule simple: only banks closed by a BankConfig are written.

The second spot where an unfinished bank can go to the wrong place is the two-argument `Process`. The header says `_Result` and `_Bank` persist across calls so several lists can feed one result. That is right when the same result is used each time. If a different P3 is passed in, though, a bank left open by the previous list would be written into the new result on its first BankConfig. So when `p3` is not the same reference as `_Result`, I clear `_Bank` before switching. Passing null while a result is held also counts as a different result: `_Bank` is cleared and the one-argument `Process` creates a fresh P3, just as it did before. Passing the same object again, or calling the one-argument overload, keeps the pending bank. That preserves the "feed several lists in turn" behaviour the header describes.

For existing callers nothing changes. The form builds a new processor for each call and passes the selected P3. The test builds a new processor and calls the one-argument overload. In both cases `_Bank` is already null when `Process` is entered, so any clearing of it has no effect. Their results differ only for streams with a missing BankConfig, and there the difference is the fix.

Edge cases around the Bank case stay as they are. Bar and Part packets with no open bank are still dropped. A BankConfig with no open bank still does nothing. A Config packet still replaces the config whether or not a bank is open. A bank still open at the end of a list still stays pending for the next call. The comment in the Bank case has to be rewritten because it describes the old ignore behaviour. The header comment needs a sentence on both new rules, since it is the only place the processor's contract is written down.

A test should cover the stream above: after Bank 1, Bar, Bank 2, Bar, Part, BankConfig, the result should hold bank 2 with the second bar and the part, and bank 1 should be untouched. A second test should feed a list ending with an open bank into one P3, then pass a different P3 with a list that starts with a BankConfig. That second P3 must not gain the first list's bank. A third test should check that passing the same P3 twice still completes a bank split across the two lists.

I use `ReferenceEquals` for the result check, not equality. The question is whether this is the same object being built up, not whether two P3 values look alike.

@@ -2,7 +2,10 @@
  * Assembles a V4 P3 from packets. Config packets replace the config, a Bank packet opens a bank,
  * Bar and Part packets go into the open bank, and BankConfig stores the open bank at its BankNum
  * and closes it. _Result and _Bank persist across calls, so several lists can be fed into one
- * result in turn.
+ * result in turn. A bank that is still open when the next Bank packet arrives never got its
+ * BankConfig; it is dropped and the new Bank packet opens a fresh bank, so the Bar and Part
+ * packets that follow are not mixed into the unfinished one. Handing Process a different
+ * result also drops any bank left open for the previous result.
  */
 using System.Collections.Generic;
 using P3;
@@ -18,6 +21,12 @@
 
         public P3.V4.P3 Process(List<Pkt> pktList, P3.V4.P3 p3)
         {
+            if (!ReferenceEquals(p3, _Result))
+            {
+                // A bank left open by an earlier list belongs to the previous result; it must not
+                // be stored into this one when a BankConfig turns up.
+                _Bank = null;
+            }
             _Result = p3;
             return Process(pktList);
         }
@@ -46,12 +55,10 @@
                         }
                         break;
                     case P3.Pkts.PacketType.Bank:
-                        // A second Bank packet while one is open is ignored; Bar and Part packets
-                        // with no open bank are dropped.
-                        if (_Bank == null)
-                        {
-                            _Bank = new Bank(pkt);
-                        }
+                        // A Bank packet while one is open means the open bank never received its
+                        // BankConfig. Drop it and start afresh, so this bank's Bar and Part packets
+                        // do not land in it. Bar and Part packets with no open bank are dropped.
+                        _Bank = new Bank(pkt);
                         break;
                     case P3.Pkts.PacketType.Bar:
                         if (_Bank != null)
